Starting the program can report success when nothing was started. If the registry holds an acceptable version but no executable path, the start is silently skipped and the caller still gets Success, so the user sees no explanation. A version value that cannot be parsed is worse: it throws out of the start call. Both cases should come back as NotFound, for either build the feature switch selects. The two builds should also follow one shared set of rules instead of parallel copies. Version floors, VersionLow results and the arguments passed on must stay as they are.

TryStartEasiNoteWithArgs is meant to tell its caller whether a start could happen, but its Success value promises less than it says. The method checks the installed version, calls a private start helper that returns void, and then returns Success whatever the helper did. The comment above that return admits it: the helper does nothing when ActualExePath is missing, and the case goes unreported.

The cause is where the path lookup sits. Both start helpers call a Try-style reader for the executable path, and when it returns false they fall through without a word. The false value dies inside a void method, so the public method has no way of knowing that ShellExecutor was never reached.

The second gap is the version string. The readers only test for null or empty and hand back raw text, and the public method feeds that text to the Version constructor. A string such as "5.2.4.beta" passes the emptiness test and then throws a FormatException. A lone "5" throws as well, because Version needs at least two parts. A damaged registry value therefore becomes an exception in a method whose return type exists to describe failures.

This matters to callers. MultiScreenManager and MultiScreenModeView pass results to HandlerStartEasiNoteResult, so a false Success costs the user an explanation. MultiScreenManager also makes several calls with the silent and screen arguments as plain statements, and there an exception over a malformed version is especially unwelcome. Whether some outer handler catches it today still has to be checked, but the method should not depend on that.

I could fix both problems inside the existing shape by making the start helpers return bool and parsing the version in each branch. That means making every correction twice, because the branches for the two builds differ only in a registry key and a minimum version. The start helpers and the registry readers are duplicated along the same line. I prefer to reduce the difference to those two values and write the sequence once, so that the builds cannot drift apart.

So the feature switch is read once at the top of the Windows path and yields a pair: the registry key and the version floor. The floors become static Version fields next to the key constants, holding the same numbers as today, 5.2.4.7587 and 1.0.1.7584. A tuple is enough for this. A dedicated type for two values used in a single method would be more structure than the problem deserves.

The readers then take the key as a parameter. The path reader keeps its rule that an absent or empty value means failure. The version reader returns a parsed Version through Version.TryParse, which is false for null, for empty text and for anything malformed. That one call covers the emptiness check and the exception case together, and the caller never handles an unparsed string.

I map an unparsable version to NotFound rather than VersionLow. VersionLow claims that a version was read and is too old, which would be untrue here. NotFound already covers a version value that is absent or empty, and unusable text is closest to that: the registry does not describe an installation the method can work with. Adding a new result value would reach beyond this class, since anything that interprets the enum would have to learn it.

Order deserves care. The version is still examined before the path. If the version is 5.2.4.7586 and the path is missing, the present code returns VersionLow before it ever looks for the path, and the new sequence does the same. Checking the path first would turn that answer into NotFound, which is a change nobody needs.

Take the build selected when the switch is off, with version "5.3" and an empty ActualExePath. Under the present lines 5.3 is not below 5.2.4.7587, the helper finds no path and returns, and the caller receives Success although no process was requested. Under the new lines the version passes in the same way, the path reader returns false, and the result is NotFound. With a path present, ShellExecutor receives that path and the untouched argument string, and the result is Success as before.

Now take the other build with version "1.0.x". At present the Version constructor throws a FormatException before any comparison. Afterwards TryParse returns false and the caller gets NotFound. The ordinary values keep their answers: "1.0.1.7583" is still VersionLow, while "1.0.2" still passes the floor because its third part is larger.

Success still has a limit, and the comment should say so. It will mean that a usable version and a path were found and the start was handed to ShellExecutor. It will not mean that the process is running. A path pointing at a deleted file is not detected here, and I leave that alone because a file check would raise its own questions about the format of the stored value. What ShellExecutor does with such a path would have to be checked separately.

Several comments need to move with the code. The opening description says the method checks the version and starts the process, without mentioning that the path is a condition. The summary on the readers speaks of four of them and says NotFound comes from the version and not from the path, which stops being true. The examples explaining how versions compare remain useful, so I keep them beside the single comparison that replaces the two.

Tests should pin each outcome for both builds: missing version, malformed version, version just under the floor, version exactly at the floor, and acceptable version without a path. The low version combined with a missing path deserves its own case, since it fixes the order of the checks. The registry is reached through static calls, so such tests probably need prepared keys on a Windows machine. The successful case should also confirm that the arguments arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Starts one of two builds of a program with the caller's arguments and reports why a start could
  * not happen. A feature switch picks which registry key, EasiNoteRegPath or EasiNote5CRegPath,
- * supplies the installed version and executable path. TryStartEasiNoteWithArgs checks that version
- * against a minimum, starts the process through ShellExecutor and returns a StartEasiNoteResult.
+ * supplies the installed version and executable path, and which minimum version applies.
+ * TryStartEasiNoteWithArgs starts the process through ShellExecutor only when the version is high
+ * enough and a path is present, and returns a StartEasiNoteResult.
  * HandlerStartEasiNoteResult turns a failed result into an orange localized toast. Its text set
  * belongs to the same build the start used.
  */
@@ -25,6 +26,12 @@
 {
     private const string EasiNoteRegPath = @"SOFTWARE\Velsatec\EasiNote5";
     private const string EasiNote5CRegPath = @"SOFTWARE\Velsatec\EasiNote5C";
+
+    /// <summary>
+    /// The lowest installed versions that may be started, one for each registry key above.
+    /// </summary>
+    private static readonly Version EasiNoteMinVersion = new Version("5.2.4.7587");
+    private static readonly Version EasiNote5CMinVersion = new Version("1.0.1.7584");
     
     public const string MultiScreenLeftArgument = "ThreeScreenLeft";
     public const string MultiScreenCenterArgument = "ThreeScreenCenter";
@@ -45,44 +52,32 @@
         // On any other platform nothing is looked up, and the result is NotFound.
         if (OperatingSystem.IsWindows())
         {
-            if (ClientEdition.Current.FeatureSwitches.UseEasiNote5C)
+            // The two builds differ only in these two values. Every check below is shared.
+            var (regPath, minVersion) = ClientEdition.Current.FeatureSwitches.UseEasiNote5C
+                ? (EasiNote5CRegPath, EasiNote5CMinVersion)
+                : (EasiNoteRegPath, EasiNoteMinVersion);
+
+            if (!TryGetInstalledVersion(regPath, out var installedVersion))
             {
-                if (TryGetEasiNote5CVersion(out var versionString))
-                {
-                    // System.Version compares part by part, so "1.0.1.7583" is VersionLow while
-                    // "1.0.2" passes because its third part is larger. A version string that
-                    // Version cannot parse throws out of this method.
-                    if (new Version(versionString) < new Version("1.0.1.7584"))
-                    {
-                        return StartEasiNoteResult.VersionLow;
-                    }
-                }
-                else
-                {
-                    return StartEasiNoteResult.NotFound;
-                }
-                TryStartEasiNote5CWithArgs(args);
-            }
-            else
-            {
-                if (TryGetEasiNote5Version(out var versionString))
-                {
-                    // The same rule applies with a 5.2.4.7587 floor: "5.2.4.7586" is VersionLow
-                    // and "5.3" passes.
-                    if (new Version(versionString) < new Version("5.2.4.7587"))
-                    {
-                        return StartEasiNoteResult.VersionLow;
-                    }
-                }
-                else
-                {
-                    return StartEasiNoteResult.NotFound;
-                }
-                TryStartEasiNote5WithArgs(args);
+                return StartEasiNoteResult.NotFound;
             }
 
-            // Success only means the version check passed. The start helper does nothing when
-            // ActualExePath is missing, and that case is not reported.
+            // System.Version compares part by part. With a 1.0.1.7584 floor, "1.0.1.7583" is
+            // VersionLow while "1.0.2" passes because its third part is larger. With a 5.2.4.7587
+            // floor, "5.2.4.7586" is VersionLow and "5.3" passes.
+            if (installedVersion < minVersion)
+            {
+                return StartEasiNoteResult.VersionLow;
+            }
+
+            // The path comes after the version, so an old build without a path is VersionLow.
+            if (!TryGetExePath(regPath, out var actualExePath))
+            {
+                return StartEasiNoteResult.NotFound;
+            }
+
+            // Success means the start was handed to ShellExecutor, not that the process is running.
+            ShellExecutor.StartProcessWithShellProcessToken(actualExePath, args);
             return StartEasiNoteResult.Success;
         }
 
@@ -131,55 +126,25 @@
         }
     }
 
-    [SupportedOSPlatform("windows")]
-    private static void TryStartEasiNote5WithArgs(string args)
-    {
-        if (TryGetEasiNote5ExePath(out var actualExePath))
-        {
-            ShellExecutor.StartProcessWithShellProcessToken(actualExePath, args);
-        }
-    }
-
-    [SupportedOSPlatform("windows")]
-    private static void TryStartEasiNote5CWithArgs(string args)
-    {
-        if (TryGetEasiNote5CExePath(out var actualExePath))
-        {
-            ShellExecutor.StartProcessWithShellProcessToken(actualExePath, args);
-        }
-    }
-
     /// <summary>
-    /// All four registry readers treat an absent or empty value as not installed. NotFound
-    /// therefore comes from a missing version value, not from the path.
+    /// Both registry readers take the key of the chosen build and treat an absent or empty value
+    /// as not installed. NotFound can therefore come from the version or from the path.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private static bool TryGetEasiNote5ExePath([NotNullWhen(true)] out string? actualExePath)
+    private static bool TryGetExePath(string regPath, [NotNullWhen(true)] out string? actualExePath)
     {
-        actualExePath = RegistryScripts.Read32(RegistryHive.LocalMachine, EasiNoteRegPath,
+        actualExePath = RegistryScripts.Read32(RegistryHive.LocalMachine, regPath,
             "ActualExePath");
         return !string.IsNullOrEmpty(actualExePath);
     }
 
+    /// <summary>
+    /// A version value that Version cannot parse counts as not installed, like a missing one.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    private static bool TryGetEasiNote5Version([NotNullWhen(true)] out string? version)
+    private static bool TryGetInstalledVersion(string regPath, [NotNullWhen(true)] out Version? version)
     {
-        version = RegistryScripts.Read32(RegistryHive.LocalMachine, EasiNoteRegPath, "version");
-        return !string.IsNullOrEmpty(version);
-    }
-
-    [SupportedOSPlatform("windows")]
-    private static bool TryGetEasiNote5CExePath([NotNullWhen(true)] out string? actualExePath)
-    {
-        actualExePath = RegistryScripts.Read32(RegistryHive.LocalMachine, EasiNote5CRegPath,
-            "ActualExePath");
-        return !string.IsNullOrEmpty(actualExePath);
-    }
-
-    [SupportedOSPlatform("windows")]
-    private static bool TryGetEasiNote5CVersion([NotNullWhen(true)] out string? version)
-    {
-        version = RegistryScripts.Read32(RegistryHive.LocalMachine, EasiNote5CRegPath, "version");
-        return !string.IsNullOrEmpty(version);
+        var versionString = RegistryScripts.Read32(RegistryHive.LocalMachine, regPath, "version");
+        return Version.TryParse(versionString, out version);
     }
 }
